When a river course's profile holds a broken value, such as a water surface that is NaN or too large for the stored height, the river build carries on and quietly draws a wrong channel or fall. The build should stop instead with an error saying which course and sample are at fault, where, which quantity is bad and what its value is. Sound courses must be drawn as before.

Laying a course turns float samples into the small integer fields of a segment, and nothing there asks whether the floats are usable. The surfaces go through `(short)MathF.Round(p.S[i])`, both for segments and for falls. In C#, casting a float that is NaN or out of range, outside a checked context, gives an unspecified value and no exception. The width and depth casts are followed by `Math.Clamp`, which makes whatever comes out look legitimate. So a fault in the profile survives as a believable but wrong number, and nothing marks the course it came from as faulty.

Take a surface of 40000 at sample 3 of course 12. The present cast typically wraps it to -25536, so the segment plunges far below the ground and the build succeeds. A width of NaN is similar: `MathF.Max` passes the NaN on, the cast to int gives zero or a hugely negative number, and the clamp turns it into a width of 1. With the check in place, the first case throws an `InvalidOperationException` reading "River course 12 cannot be drawn: its water surface is 40000 at sample 3 of 40, near x 100, z -250.", given a profile of 40 samples and that position. The second throws the same sentence with width and NaN.

I could clamp the surface as the width and depth are clamped, but that would only swap one invented height for another. A `checked` cast would throw, yet its overflow message would say nothing about the course, and it would not cover width or position. A small check run on the samples just before they are converted has everything a useful message needs. I run it over every sample from `i` to `j`, not only the two ends, because a bad sample between them would otherwise be passed over in silence. Neighbouring segments share an end sample, which is then checked twice; that costs a few comparisons and keeps the loop simple.

The surface limit has to apply to the rounded value, since that is what gets stored: 32767.4 rounds to 32767 and stays valid, while 32768 is refused. Writing the test as two comparisons that must both hold also refuses NaN. Width and flow only have to be finite; a large finite width is still limited to 21 by the existing clamp, because that limit looks intended. The message is formatted with the invariant culture so that it reads the same on every machine. The mask lookup runs before the check, so how it takes a NaN position still has to be checked.

`RiverNetworkGeometry.Build` is the entry to this work, and its callers will probably see the exception directly, though whether anything on the way catches it needs confirming. A test should pin down that a surface of 40000 and a NaN width each throw with the course, sample and quantity in the message, that a bad sample strictly inside a segment is caught too, that 32767.4 passes, and that a sound profile yields identical segments and falls.

@@ -101,6 +101,8 @@
             if (i < p.Hold) flags |= SegmentFlags.LakeOutlet;
             if (lips.Contains(i)) flags |= SegmentFlags.FallAtStart;
             if (lips.Contains(j)) flags |= SegmentFlags.FallAtEnd;
+            // The casts below would turn a broken sample into a believable number, so it stops here.
+            for (int k = i; k <= j; k++) RequireDrawable(p, k, id);
             byte width = (byte)Math.Clamp((int)MathF.Round(MathF.Max(p.W[i], p.W[j])), 1, 21);
             byte depth = (byte)Math.Clamp((int)MathF.Round(Depth(p.Q[i])), 1, 255);
             segments.Add(new RiverSegment(p.X[i], p.Z[i], p.X[j], p.Z[j], width, depth,
@@ -109,6 +111,29 @@
                 falls.Add(new RiverFall(id, p.X[i], p.Z[i], (short)MathF.Round(p.S[i]), (short)MathF.Round(p.S[i + 1])));
             _stats.DrawnLengthVoxels += p.Arc[j] - p.Arc[i];
             i = j;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a sample of a course's profile that cannot be drawn: a position, width or flow that
+    /// is no finite number, or a water surface that does not round into a <see cref="short"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sample cannot be drawn.</exception>
+    private static void RequireDrawable(Profile p, int i, int id)
+    {
+        float surface = MathF.Round(p.S[i]);
+        Require(float.IsFinite(p.X[i]), "x", p.X[i]);
+        Require(float.IsFinite(p.Z[i]), "z", p.Z[i]);
+        Require(float.IsFinite(p.W[i]), "width", p.W[i]);
+        Require(float.IsFinite(p.Q[i]), "flow", p.Q[i]);
+        // NaN fails both comparisons, so it is refused along with the values out of range.
+        Require(surface >= short.MinValue && surface <= short.MaxValue, "water surface", p.S[i]);
+
+        void Require(bool sound, string name, float value)
+        {
+            if (!sound)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"River course {id} cannot be drawn: its {name} is {value} at sample {i} of {p.Count}, near x {p.X[i]}, z {p.Z[i]}."));
         }
     }
 
